Changing where the text sits relative to the led throws away the whole inner table and builds a new one on every switch. The old table is never disposed, and the new one loses the designer's settings. The swap also removes whichever child happens to be first, so it breaks once another child has been added to the control. An undefined relation value leaves the control empty. Label alignment in the vertical arrangements depends on what was chosen before. The arrangement after switching back to the default also differs from the initial one.

The layout should be rearranged in place, with the same result whatever the history. Undefined relation values should be rejected.

Today the `TextLedRelation` setter scans `layout.Controls` to find the led and the label and then creates a fresh `TableLayoutPanel`. It calls `this.Controls.RemoveAt(0)`, adds the new table, and moves the led and label into it with new column styles. Each change of relation therefore produces a new table, and several things go wrong because of it.

The first problem is the removed table. It is only taken out of `Controls` and never disposed, so every switch leaks a panel and, once the control has a handle, a window handle. The second is that the new table does not inherit anything the designer gave the original one: `GrowStyle = FixedSize`, the `Percent 100` row style, the name and the tab index are all gone after the first switch.

The third problem is worse. `RemoveAt(0)` assumes the table is the first child, but the new table is appended with `Controls.Add`, so after one switch it is the last child. Suppose a caller has added some control X to the box, giving [layout, X]. The first switch removes the table and leaves [X, newTable]. The second switch then removes X. The previous table survives, now empty, docked over the new one.

An undefined value such as `(TextLedRelationType)5` is also handled badly. It passes the inequality check, is stored, and replaces the table with an empty one. The switch hits `default`, so the led and the label are detached and nothing is shown. Meanwhile `Text` still reads and writes `label1`, which is now no longer on screen.

The label alignment is another source of inconsistency. Only the horizontal cases set `TextAlign`. Going from `TextBeforeLed` to `TextAboveLed` therefore leaves the label at `MiddleRight` above a centred led. Going straight to `TextAboveLed` from the start leaves it at the designer's `MiddleLeft`. The same relation looks different depending on history.

The initial state is not consistent either. The designer builds two plain `ColumnStyle()` columns and one `Percent 100` row. The setter's `TextAfterLed` branch builds an auto-sized column, a `Percent 100` column and no row style. Switching away and back does not give the original look.

The fallback code that creates a new `Led` or `Label` when none is found adds a further wrinkle. Such controls would never become `led1` or `label1`, so `ChkState`, `SetField` and `Text` would keep talking to controls that are no longer on screen.

The code itself points at the cleaner route. The table already has the right shape for a two-cell layout, and `TableLayoutPanel` can be reconfigured in place: clear `ColumnStyles` and `RowStyles`, set `ColumnCount` and `RowCount`, and move the two children with `SetCellPosition`. Keeping the same table instance removes the `RemoveAt(0)` guesswork, the leak and the loss of designer settings in one stroke. It also means I no longer need to hunt for the led and label in the table. I can work directly on `led1` and `label1`, which are exactly the controls the forwarding members use. If a caller has pulled `label1` out of the table (it is public), I put it back rather than inventing a replacement that nothing forwards to.

I considered keeping the rebuild and just fixing the index with `Controls.Remove(oldTable)` plus `Dispose`. That would still drop `GrowStyle` and the other designer settings unless I copied them over by hand, and it would still recreate handles on every switch. Rearranging in place is both smaller in spirit and more faithful to what the designer set up.

I am moving the arrangement into one private method that works purely from `textLedRelation`. The setter calls it after storing the new value, and the constructor calls it once after `InitializeComponent`. That way the default `TextAfterLed` look comes from the same code as every later switch. The early-out on an unchanged value stays, and the constructor call is what keeps the comment about "setting the default first does nothing" true.

Every case now states its full layout, including the label alignment. Above and below get `MiddleCenter`, which matches the default the old fallback label was given. Before gets `MiddleRight` and after gets `MiddleLeft`, as before. Vertical cases get one auto-sized column, as before, and two explicit auto-sized rows; that is what a table without row styles did anyway. Horizontal cases get the single `Percent 100` row the designer used, so the led stays centred vertically in the full height.

Undefined values are now rejected up front with `InvalidEnumArgumentException` from `System.ComponentModel`, which is already imported. This is the usual WinForms answer for enum properties. It leaves the stored value and the layout untouched, where today the control is emptied.

Ordering matters because of `GrowStyle = FixedSize`. While switching from two columns to two rows, a control may briefly sit at column 1 of a one-column table. The method suspends layout on both the box and the table, so all counts, styles and cell positions are in place before anything is laid out. It resumes the table with a layout pass and then the box.

Concretely, going to `TextBelowLed` and then back to `TextAfterLed` currently leaves `this.Controls` holding a third, differently configured table, with the first two removed and never disposed. With the new method, `Controls.Count` stays 1 with the same `layout` instance. The led ends at (0, 0) and the label at (1, 0), with styles identical to the freshly constructed control. For `(TextLedRelationType)5`, the old code gives an empty box; the new code throws, and `TextLedRelation` still reports the previous value.

A test should pin down several things. It should check that the table instance and the box's child count are unchanged across several switches. It should check that an extra child added to the box survives two switches. For each relation, it should check the cell positions and `label1.TextAlign`. And it should check that an undefined value throws without altering the layout. The header comment and the field comments that describe rebuilding need to be reworded to describe rearranging.

@@ -1,9 +1,9 @@
 /*
  * Provides a user control that pairs an Led with a Label inside a TableLayoutPanel filling the
  * control. Text and ChkState pass straight through to the label and the led, and the SetField and
- * GetField calls are forwarded to the led unchanged. Setting TextLedRelation rebuilds the table
- * with a new row and column arrangement. It then moves the existing led and label into the new
- * table, so their settings carry over.
+ * GetField calls are forwarded to the led unchanged. Setting TextLedRelation rearranges the rows,
+ * columns and cell positions of the existing table in place, so the table, the led and the label
+ * keep their settings and the control keeps the same children.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,9 @@
             : base()
         {
             InitializeComponent();
+            // Brings the designer table into exactly the arrangement the setter produces for the
+            // default relation, so switching away and back gives the same result.
+            ArrangeLayout();
         }
 
         [Browsable(true)]
@@ -68,100 +71,102 @@
             get { return textLedRelation; }
             set
             {
-                // Rebuilds only on an actual change. The field starts at TextAfterLed, which
-                // matches the designer layout (led in column 0, label in column 1), so setting
-                // that value first does nothing.
+                // Undefined values are rejected before anything changes, so the stored relation
+                // and the layout stay as they were.
+                if (!Enum.IsDefined(typeof(TextLedRelationType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextLedRelationType));
+                }
+
+                // Rearranges only on an actual change. The constructor already arranges the table
+                // for the default TextAfterLed, so setting that value first does nothing.
                 if (textLedRelation != value)
                 {
-                    Led led = null;
-                    Label label = null;
-
-                    // Recovers the led and label from the current table before it is replaced; if
-                    // several of a kind exist, the last one found is kept.
-                    foreach (Control c in layout.Controls)
-                    {
-                        if (c is Led)
-                        {
-                            led = c as Led;
-                        }
-                        else if (c is Label)
-                        {
-                            label = c as Label;
-                        }
-                    }
-
                     textLedRelation = value;
-                    layout = new TableLayoutPanel();
-
-                    this.SuspendLayout();
-                    // RemoveAt(0) relies on the old table being the first child of this control,
-                    // as InitializeComponent adds it. Adding other child controls ahead of it
-                    // would remove the wrong one.
-                    this.Controls.RemoveAt(0);
-                    this.Controls.Add(layout);
-                    layout.Dock = DockStyle.Fill;
-
-                    // Falls back to fresh controls when none were found, giving them the same
-                    // centring defaults the designer uses.
-                    if (led == null)
-                    {
-                        led = new Led();
-                        led.Anchor = AnchorStyles.None;
-                    }
-                    if (label == null)
-                    {
-                        label = new Label();
-                        label.TextAlign = ContentAlignment.MiddleCenter;
-                    }
-
-                    // Vertical cases use two rows and one auto-sized column. Horizontal cases use
-                    // two columns: the led column auto-sizes, the text column takes the remaining
-                    // width (Percent 100), and the text is aligned toward the led.
-                    switch (textLedRelation)
-                    {
-                        case TextLedRelationType.TextAboveLed:
-                            layout.RowCount = 2;
-                            layout.ColumnCount = 1;
-                            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                            // Controls.Add takes the column before the row, so (0, 1) puts the led
-                            // in the first column of the second row, under the label.
-                            layout.Controls.Add(led, 0, 1);
-                            layout.Controls.Add(label, 0, 0);
-
-                            break;
-                        case TextLedRelationType.TextAfterLed:
-                            layout.RowCount = 1;
-                            layout.ColumnCount = 2;
-                            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                            label.TextAlign = ContentAlignment.MiddleLeft;
-                            layout.Controls.Add(led, 0, 0);
-                            layout.Controls.Add(label, 1, 0);
-
-                            break;
-                        case TextLedRelationType.TextBeforeLed:
-                            layout.RowCount = 1;
-                            layout.ColumnCount = 2;
-                            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                            label.TextAlign = ContentAlignment.MiddleRight;
-                            layout.Controls.Add(led, 1, 0);
-                            layout.Controls.Add(label, 0, 0);
-
-                            break;
-                        case TextLedRelationType.TextBelowLed:
-                            layout.RowCount = 2;
-                            layout.ColumnCount = 1;
-                            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                            layout.Controls.Add(led, 0, 0);
-                            layout.Controls.Add(label, 0, 1);
-                            break;
-                        default:
-                            break;
-                    }
-                    this.ResumeLayout();
+                    ArrangeLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges led1 and label1 inside the existing table for the current relation. The table
+        /// itself is kept, so its own settings, its place among the children of this control and
+        /// its handle stay as they are.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            this.SuspendLayout();
+            layout.SuspendLayout();
+
+            // The label is public and could have been moved elsewhere; the forwarding members
+            // always use led1 and label1, so those are the controls that belong in the table.
+            if (led1.Parent != layout)
+            {
+                layout.Controls.Add(led1);
+            }
+            if (label1.Parent != layout)
+            {
+                layout.Controls.Add(label1);
+            }
+
+            layout.ColumnStyles.Clear();
+            layout.RowStyles.Clear();
+
+            // Vertical cases use one auto-sized column and two auto-sized rows, with the text
+            // centred. Horizontal cases use one row filling the height and two columns: the led
+            // column auto-sizes, the text column takes the remaining width (Percent 100), and the
+            // text is aligned toward the led. Layout is suspended, so counts and positions may be
+            // briefly inconsistent while they are set.
+            switch (textLedRelation)
+            {
+                case TextLedRelationType.TextAboveLed:
+                    layout.ColumnCount = 1;
+                    layout.RowCount = 2;
+                    layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                    layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    label1.TextAlign = ContentAlignment.MiddleCenter;
+                    // A cell position takes the column before the row, so (0, 1) puts the led in
+                    // the first column of the second row, under the label.
+                    layout.SetCellPosition(led1, new TableLayoutPanelCellPosition(0, 1));
+                    layout.SetCellPosition(label1, new TableLayoutPanelCellPosition(0, 0));
+                    break;
+                case TextLedRelationType.TextAfterLed:
+                    layout.ColumnCount = 2;
+                    layout.RowCount = 1;
+                    layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                    layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                    layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                    label1.TextAlign = ContentAlignment.MiddleLeft;
+                    layout.SetCellPosition(led1, new TableLayoutPanelCellPosition(0, 0));
+                    layout.SetCellPosition(label1, new TableLayoutPanelCellPosition(1, 0));
+                    break;
+                case TextLedRelationType.TextBeforeLed:
+                    layout.ColumnCount = 2;
+                    layout.RowCount = 1;
+                    layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                    layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                    layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                    label1.TextAlign = ContentAlignment.MiddleRight;
+                    layout.SetCellPosition(led1, new TableLayoutPanelCellPosition(1, 0));
+                    layout.SetCellPosition(label1, new TableLayoutPanelCellPosition(0, 0));
+                    break;
+                case TextLedRelationType.TextBelowLed:
+                    layout.ColumnCount = 1;
+                    layout.RowCount = 2;
+                    layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                    layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    label1.TextAlign = ContentAlignment.MiddleCenter;
+                    layout.SetCellPosition(led1, new TableLayoutPanelCellPosition(0, 0));
+                    layout.SetCellPosition(label1, new TableLayoutPanelCellPosition(0, 1));
+                    break;
+                default:
+                    break;
+            }
+
+            layout.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
 
@@ -276,15 +281,18 @@
 
         #endregion
         private Led led1;
+        /// <summary>
+        /// Created once in InitializeComponent and only rearranged afterwards, never replaced.
+        /// </summary>
         private System.Windows.Forms.TableLayoutPanel layout;
         /// <summary>
-        /// Default that matches the arrangement built in InitializeComponent; the setter compares
+        /// Default relation; the constructor arranges the table for it and the setter compares
         /// against it.
         /// </summary>
         TextLedRelationType textLedRelation = TextLedRelationType.TextAfterLed;
         /// <summary>
-        /// Public, so callers can style the label directly; a layout rebuild keeps this same
-        /// instance.
+        /// Public, so callers can style the label directly; rearranging keeps this same instance,
+        /// though it sets TextAlign to suit the current relation.
         /// </summary>
         public System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
